A BACstage "Name=Value" pair can be written out as a line, but nothing turns a line from a .BAC file back into a pair. Anyone reading a file has to split the text and fill Name and Value by hand, and every such place must decide on its own how to treat stray line breaks, padding around the name, a value that contains '=', or a line with no '=' at all. The pair should be able to read such a line itself, matching how it is written out. It should also be possible to create a pair with its name and value in one step.

BactStageDataValuePair today is two public string fields, Name and Value, both starting as string.Empty. IsEmpty looks only at Name, and ToString joins the two with "=" without checking IsEmpty first. So the class knows how to become a line of a BACstage file but has no way to come back from one. Elsewhere in the program, pairs are built by creating an empty instance and then assigning Name and Value one after the other, for example Name set to "Units" and Value to whatever getBacStageBinaryUnit returns. That works for writing. For reading, every caller would have to split the text itself.

The lack matters because reading a line has several cases, and each hand-written split can get them wrong in its own way. A value may contain '=' itself. A line read from a file may still end in "\r" or "\r\n". The name may carry padding. A line may have no '=' at all, such as a blank line or some other non-pair line. The class already has an opinion on one of these: a pair without a name is "empty". So the parsing belongs next to IsEmpty and ToString, where it can follow the same rules.

I will add a static FromLine(string line) that returns a new pair. It splits at the first '=' only, found with IndexOf, so anything after it, including further '=' characters, stays in Value. Splitting on every '=' with string.Split would chop values apart, and splitting at the last one would move part of the value into the name. Both are worse than the first-separator rule, which is also the only rule that inverts ToString whenever the name holds no '='.

For whitespace I take a cautious line. Trailing '\r' and '\n' are removed from the whole line, because they are artefacts of how the text was read and never part of a value. The name is trimmed, because BACstage names are identifiers like "Name", "Units" or "MaxPresValueUINT", and padding around them would only break the switch on MyBacStageDataValue.Name that probably exists in the property code. The value is kept exactly as written after the separator. Values can be object names or descriptions where leading or trailing spaces may be intended, and silently trimming them would change data on a read and write round trip.

The no-separator case and the null case both return an empty pair, with Name and Value still string.Empty. I prefer that to throwing or returning null. The class already defines "empty" as the state of a pair that has no name, and callers check that with IsEmpty. A line such as "=Value" yields Name "" and Value "Value". IsEmpty then reports true, just as it does for a pair built by hand with a value but no name. That matches ToString, which for an empty Name produces exactly "=Value", so reading that text back gives the same two fields.

To keep the writer and the reader from drifting apart, I introduce a private const char Separator = '=' and use it in both FromLine and ToString. In ToString, Name + Separator + Value is string concatenation with a char and produces the same text as today's Name + "=" + Value. Every existing output line therefore stays byte for byte the same, and the comment about an empty Name giving "=Value" stays true. I will adjust that comment so it says this output reads back to the same fields through FromLine.

The second part is construction. I add a constructor taking name and value, which lets FromLine and callers create a filled pair in one expression. As soon as a class declares any constructor, C# stops generating the implicit parameterless one. Existing code calls new BactStageDataValuePair() with no arguments, and BACStageObjectProperty.EngineeringUnits initializes a protected field that way. So I must also declare an explicit public parameterless constructor. The field initializers still run in both constructors, so a pair made with no arguments still starts with Name and Value as string.Empty. The two-argument constructor turns a null name or value into string.Empty. That keeps the invariant the field initializers set up, and keeps ToString from producing odd output. This is the one normalisation the new constructor does. Trimming is left to FromLine, because a caller who passes a name on purpose should get it as given.

Nothing existing changes meaning. The fields stay public and mutable, IsEmpty is untouched, and ToString produces the same strings. The comparer classes, BacnetCalendarDateEntry and LocalNetSensorObject are not involved. The class summary needs a sentence saying that a pair can now also be read from a line, since it currently describes the class only as a line of the file.

Two examples. Take the text "Units=95\r\n". Today there is no way to get a pair from it except by splitting it by hand. With FromLine, the line break is dropped, the first '=' sits at index 5, Name becomes "Units" and Value becomes "95". ToString on that pair gives "Units=95" again. Now take "Name=AHU 1 = Supply". The first '=' sits at index 4, so Name is "Name" and Value is "AHU 1 = Supply", with the inner '=' and its spaces kept. A naive split on every '=' would have produced three pieces.

Edge cases to note: "   Units  =5" gives Name "Units" and Value "5". "Units= 5 " keeps Value as " 5 ". An empty string, or a section header with no '=', gives an empty pair. A line with only "\r\n" becomes "" after the trim and also gives an empty pair. A name that itself contains '=' cannot round-trip, but such a pair already writes an ambiguous line today, so nothing is lost.

A test should pin down several things: splitting at the first separator; dropping trailing CR/LF but keeping the value's own spaces; trimming the name; empty pairs for null, "" and separator-less input; "=x" giving an empty pair whose Value is "x"; the round trip FromLine(p.ToString()) for a pair such as Units/95; and a pair made with new BactStageDataValuePair() still having string.Empty in both fields, while the two-argument constructor maps null to string.Empty.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// One "Name=Value" line of a BACstage (.BAC) file; empty while it has no name.
+    /// A pair writes itself as such a line through ToString and can be read back from one
+    /// through FromLine.
     /// </summary>
     public class BactStageDataValuePair
     {
+        /// <summary>
+        /// Separates Name from Value in a BACstage line, both when writing and when reading.
+        /// </summary>
+        private const char Separator = '=';
+
         /// <summary>
         /// IsEmpty looks only at this field, so a pair with a Value but no Name still counts as
         /// empty.
@@ -15,15 +22,58 @@
         public string Name = string.Empty;
         public string Value = string.Empty;
 
+        /// <summary>
+        /// Creates an empty pair; Name and Value start as string.Empty.
+        /// </summary>
+        public BactStageDataValuePair()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair with the given Name and Value as they are; a null for either becomes
+        /// string.Empty.
+        /// </summary>
+        public BactStageDataValuePair(string name, string value)
+        {
+            Name = name ?? string.Empty;
+            Value = value ?? string.Empty;
+        }
+
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(Name);
         }
 
+        /// <summary>
+        /// Reads one line of a BACstage file into a pair. The line is split at the first '=',
+        /// so a Value may itself hold '='. Trailing line breaks are dropped and the Name is
+        /// trimmed; the Value is kept as written. A null line, or one without '=', gives an
+        /// empty pair, and so does a line such as "=Value" whose Name is blank.
+        /// </summary>
+        public static BactStageDataValuePair FromLine(string line)
+        {
+            if (line == null)
+            {
+                return new BactStageDataValuePair();
+            }
+
+            string text = line.TrimEnd('\r', '\n');
+            int separatorIndex = text.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                return new BactStageDataValuePair();
+            }
+
+            return new BactStageDataValuePair(
+                text.Substring(0, separatorIndex).Trim(),
+                text.Substring(separatorIndex + 1));
+        }
+
         public override string ToString()
         {
-            // An empty Name still gives "=Value"; nothing here checks IsEmpty first.
-            return Name + "=" + Value;
+            // An empty Name still gives "=Value"; nothing here checks IsEmpty first. FromLine
+            // reads such a line back to the same Name and Value as long as Name holds no '='.
+            return Name + Separator + Value;
         }
     }
 
